Clicks on a window's close, maximize, minimize and restore icons are recorded as window actions only when the class text holds "k-icon" and the icon name side by side, in that order. Another order, or another class in between, loses the action. So does a click on the edge of the title-bar link around the icon. Please recognise these icons by their whole class names, in any order, and treat a click on the surrounding title-bar link as a click on its icon. A class that merely starts with an icon name, such as "k-close-all", should no longer count.

The click branch of TranslateCommand reads the raw class attribute of the clicked element into cssClass and asks four times whether a fixed phrase occurs in it: "k-icon k-close", then the maximize, minimize and restore phrases. A hit builds the matching window action on translatorLocatorElement and returns true. Everything else falls through to the final return false.

The trouble is that a class attribute is a set of names, not a sentence. Its order and its whitespace mean nothing to the browser or to a stylesheet, yet here they decide whether a recorded step exists. The comment above the checks even admits this: it says that "k-close k-icon" does not match. Any theme or script that puts a further class between the two names causes the same loss.

The phrase test is also too loose at its end. Contains has no idea where a class name stops, so "k-icon k-close-all" counts as the close icon, because the phrase is a prefix of that text. The recorder then stores a window close for an icon that is something else. That is the less likely mistake, but it is the worse one, since a wrong step is harder to notice than a missing one.

The second gap is where the click lands. Kendo renders each title-bar button as a link with the class k-window-action, with the icon as a span inside it. A user who hits the padding of that link activates the button just the same, but the clicked element is then the link, whose class text holds no icon phrase. The window closes in the browser and no close action is recorded for it.

Both gaps come from one cause: the code compares text where it should answer the question "which window icon does this click stand for?". So I want one lookup that answers exactly that and returns the icon's class name or null, and the four branches then only compare its result. The branches keep building the same four action types on the same window element.

For the lookup itself I split the attribute on whitespace, require k-icon among the names, and take the first name that is one of the four window icons. Passing a null separator array to Split makes it split on any whitespace, so tabs and line breaks in hand-written markup are covered, and RemoveEmptyEntries absorbs doubled spaces. The comparison stays case-sensitive, as Contains is today.

Taking the first known name in attribute order, instead of testing the names in a fixed priority, is deliberate. An element with "k-icon k-maximize k-close" yields maximize under the present phrases, because only the maximize phrase is contiguous. With the first-name rule it still yields maximize. An icon should never carry two of these names at once, but there is no reason to change the answer for it.

A simpler fix would be to add the reversed phrases as further conditions. That doubles the checks and still fails as soon as a third class stands between the two names, and it leaves the prefix problem alone. A regular expression with word boundaries looks tempting, but a hyphen counts as a boundary, so "k-close-all" would still pass. Splitting into names is shorter and says what is meant.

For the link I have to be careful not to widen things too far. If any clicked element were searched for an icon, a click on a content block that happens to hold a close icon of some other widget would be recorded as closing the window. So I only look inside an element that itself carries k-window-action, and only at its direct children. The container around all the links does not qualify, which matters because it holds several icons and a click on it means none of them. I take that class name from Kendo's own markup; it still has to be checked against the oldest widget version the translators support. If a version lacks it, clicks on the link stay untranslated there, as they are now, and nothing else suffers.

Take an icon with the class "k-icon custom k-minimize". Today none of the four phrases occurs in it, so the method returns false and the descriptor stays null. Under the new lookup the names are "k-icon", "custom" and "k-minimize"; the icon marker is present, the first known name is "k-minimize", and a KendoWindowMinimizeAction is built. The ordinary "k-icon k-minimize" gives that same action before and after.

Take next a click on a link with the class "k-window-action k-link" whose child span has "k-icon k-close". Today the link's own text is tested, nothing matches and the click is dropped. With the lookup, the link has no k-icon of its own, so the result for it is null; because it carries k-window-action, its children are examined, the span gives "k-close", and a KendoWindowCloseAction on the window follows. A link whose icon is "k-icon k-refresh" gives null and stays untranslated, since there is no window action for it here.

Children of a link may include plain text nodes, and I am not certain what the class property returns for those, so the lookup treats a null value as an empty attribute. That also means a clicked element with a null class value is simply not an icon, whereas the present call to Contains would throw on it. I consider that a side benefit of reading children safely, not a goal in itself.

Nothing changes for the code that registers this translator: it creates the object with no arguments and adds it to the group's Translators, and the constructor stays implicit. The new members are all private. Some comments do need care, because the ones describing substring matching and the clicked icon become wrong, and the file's opening summary should mention the link. The closing remark about untranslated clicks should also say that links with other icons belong there.

Tests should pin down each of the four icons in the plain form and in reversed order, one case with an extra class in between, and one with "k-close-all" that must give false and a null descriptor. For the link, a click on a k-window-action element around each icon should give the same action type as the icon itself, with the window as its target. Two negative cases matter most: a link around an unknown icon, and an ordinary element that holds a close icon but lacks k-window-action. Both must return false, because that boundary keeps page content from being recorded as a window action.

@@ -1,9 +1,9 @@
 /*
  * Locates Kendo window widgets on a page and turns recorded clicks on their title-bar icons into
  * window actions. Locators gives a cached find expression for the window's container div.
- * TranslateCommand checks the clicked element's CSS class against four icon classes and, on a
- * match, builds an action on the located window. GetVerifications lists the window checks this
- * translator offers.
+ * TranslateCommand looks for one of four window icons, either in the CSS class names of the clicked
+ * element or inside a clicked title-bar link, and on a match builds an action on the located
+ * window. GetVerifications lists the window checks this translator offers.
  */
 namespace Telerik.TestStudio.Translators.KendoUI.Window
 {
@@ -28,6 +28,21 @@
     /// </summary>
     public class KendoUIWindowTranslator : KendoUILocator, IActionTranslator, IVerificationProvider
     {
+        // Class names of any Kendo icon and of the title-bar link around a window icon.
+        private const string IconClass = "k-icon";
+        private const string ActionLinkClass = "k-window-action";
+
+        // Class names that tell the four window icons apart.
+        private const string CloseIconClass = "k-close";
+        private const string MaximizeIconClass = "k-maximize";
+        private const string MinimizeIconClass = "k-minimize";
+        private const string RestoreIconClass = "k-restore";
+
+        /// <summary>
+        /// The window icons that have a matching window action.
+        /// </summary>
+        private static readonly string[] WindowIconClasses = new string[] { CloseIconClass, MaximizeIconClass, MinimizeIconClass, RestoreIconClass };
+
         /// <summary>
         /// Built on first use by Locators and reused after that.
         /// </summary>
@@ -81,36 +96,35 @@
 
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
-                // The checks are substring matches on the raw class text. A button with class
-                // "k-icon k-close" matches, but "k-close k-icon" would not, because the words must
-                // appear in this order with one space.
-                string cssClass = targetElement.CssClassAttributeValue;
-                if (cssClass.Contains("k-icon k-close"))
+                // Icons are recognised by whole class names, so order and spacing do not matter. A
+                // click on the title-bar link around an icon counts as a click on the icon.
+                string iconClass = FindWindowIconClass(targetElement);
+                if (iconClass == CloseIconClass)
                 {
                     // The action targets translatorLocatorElement, the window itself, not the
-                    // clicked icon element.
+                    // clicked icon or link.
                     recordedDescriptor = new KendoWindowCloseAction(translatorLocatorElement);
                     return true;
                 }
-                else if (cssClass.Contains("k-icon k-maximize"))
+                else if (iconClass == MaximizeIconClass)
                 {
                     recordedDescriptor = new KendoWindowMaximizeAction(translatorLocatorElement);
                     return true;
                 }
-                else if (cssClass.Contains("k-icon k-minimize"))
+                else if (iconClass == MinimizeIconClass)
                 {
                     recordedDescriptor = new KendoWindowMinimizeAction(translatorLocatorElement);
                     return true;
                 }
-                else if (cssClass.Contains("k-icon k-restore"))
+                else if (iconClass == RestoreIconClass)
                 {
                     recordedDescriptor = new KendoWindowRestoreAction(translatorLocatorElement);
                     return true;
                 }
             }
 
-            // Clicks on any other part of the window and any other command types are not
-            // translated.
+            // Clicks on any other part of the window, title-bar links with other icons included,
+            // and any other command types are not translated.
             return false;
         }
 
@@ -126,5 +140,53 @@
                 typeof(KendoUIWindowMinimizedVerificationDescriptor)
             };
         }
+
+        /// <summary>
+        /// Finds the window icon that a click stands for. Returns null when there is none.
+        /// </summary>
+        private static string FindWindowIconClass(Element clickedElement)
+        {
+            string[] classNames = GetClassNames(clickedElement);
+            string iconClass = GetWindowIconClass(classNames);
+
+            // Only a title-bar link is searched for an icon. Other elements may hold icons that do
+            // not belong to the window.
+            if (iconClass == null && classNames.Contains(ActionLinkClass))
+            {
+                foreach (Element child in clickedElement.Children)
+                {
+                    iconClass = GetWindowIconClass(GetClassNames(child));
+                    if (iconClass != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return iconClass;
+        }
+
+        /// <summary>
+        /// Gets the first window icon name among the class names of an icon, or null.
+        /// </summary>
+        private static string GetWindowIconClass(string[] classNames)
+        {
+            if (!classNames.Contains(IconClass))
+            {
+                return null;
+            }
+
+            return classNames.FirstOrDefault(name => WindowIconClasses.Contains(name));
+        }
+
+        /// <summary>
+        /// Splits the class attribute of an element into its names.
+        /// </summary>
+        private static string[] GetClassNames(Element element)
+        {
+            // A null separator array splits on any whitespace.
+            string cssClass = element.CssClassAttributeValue ?? string.Empty;
+            return cssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
